On a big-endian host, the readers decode the input in the wrong byte order first, then turn that wrong value back into bytes, reverse them and decode again. For integers this only wastes work. For float and double, the wrong-order intermediate is a real floating-point value, and it may be a NaN or subnormal pattern. Nothing guarantees such a pattern passes through the runtime bit for bit, so saved data could read back subtly different. The readers should put the bytes in order before decoding. Results on little-endian hosts, and the exception types for bad arguments, must stay the same.

Every reader follows the same two steps. It calls the BitConverter method of its type on the caller's array at startIndex, which decodes in host order. Then, if the host is big-endian, it passes the result to the matching ReverseBytes overload. That overload calls BitConverter.GetBytes on the value, reverses the array and decodes it again. So on a big-endian host the value is first produced in the wrong byte order, as a value of its own type, and only later corrected.

For the integer types this is merely roundabout. Any bit pattern is a valid int or ulong, so the round trip is exact. The floating-point readers are the weak spot. In ToSingle and ToDouble, the intermediate `value` is a float or double whose bits are the input bytes in the wrong order. It is then returned from BitConverter, stored in a local, passed by value into ReverseBytes and handed to BitConverter.GetBytes. Each of those steps handles it as a floating-point number, and the runtime is allowed to keep such values in wider internal representations. Nothing promises that a signalling NaN keeps its payload or that a subnormal is not flushed.

Here is an example. Take the four bytes 7F 80 00 01 as a little-endian float. The intended value is 0x0100807F, an ordinary small positive normal number. A big-endian host first decodes them as 0x7F800001, which is a signalling NaN. If that NaN gets quieted on its way into ReverseBytes, it becomes 0x7FC00001. Reversing that gives the value 0x0100C07F, a different number, and nobody is told. The double reader has the same exposure. The little-endian bytes of 1.0 are 00 00 00 00 00 00 F0 3F, which a big-endian host first sees as a tiny subnormal, and any flush-to-zero along the way would turn a stored 1.0 into 0.

The cure is to never build the wrong-order value at all. On a big-endian host, the reader copies the value's bytes out of the input in reverse order into a fresh array. Then it lets BitConverter decode that array from index 0. BitConverter sees exactly the host-order bytes of the intended value, and the only floating-point value ever created is the correct one.

I put the copying in one private helper, ReadReversed, which takes bytes, startIndex and a count. The count is the size BitConverter uses: 2 for char, short and ushort, 4 for int, uint and float, and 8 for long, ulong and double. A fresh array matches what CheckEndianness already does on the writing side, where a new array from GetBytes is reversed. A simple loop filling the new array from the end keeps the helper obvious. Copying first and then calling Array.Reverse would also work, but the loop is just as short and touches each byte once.

The code itself suggests one alternative: keep ReverseBytes but reinterpret through integers. For ToSingle, that means reading a uint, reversing it and converting the bits to float. BitConverter in older frameworks has no single-precision bits conversion, so that route needs extra machinery for float. It would also leave the other readers on the old two-step pattern. Reordering bytes before decoding works the same way for all nine types, so every reader looks alike.

Each reader now chooses between two direct decodes. If BitConverter.IsLittleEndian is true, it calls BitConverter exactly as today with the caller's array and startIndex. If not, it decodes ReadReversed(bytes, startIndex, size) at index 0. The result still lands in the local `value`, and the existing `return value;` line stays. On little-endian hosts the executed call is exactly the one made today, so the serializer's round-trips and the tests' expectations cannot change there. For instance, the bytes 4, 3, 2, 1 still decode as 0x01020304, and {9, 2, 1} at index 1 still gives 0x0102 as a ushort.

On a big-endian host the same ushort input works as follows. ReadReversed takes bytes[2] then bytes[1], giving {1, 2}, and a big-endian BitConverter.ToUInt16 reads that as 0x0102. The old path reached the same number for integers. The ToInt32 comment described the old path, saying 01 00 00 00 decodes as 16777216 and ReverseBytes turns that into 1. It becomes false, so I rewrite it to say the bytes are copied as 00 00 00 01, which decodes as 1. The float comment claimed the reversal reorders the raw bit pattern. That was true of the intent but exactly what the old path could not guarantee, so it now explains why the bytes are ordered before decoding.

ToBoolean is the odd one. A bool is one byte, and the old big-endian branch re-encoded it as 0 or 1, reversed a one-element array and decoded it again, always getting the same bool back. I drop the branch and let it decode directly on every host, and I reword its comment to match. Nothing observable changes, since ToBoolean returns only true or false whichever path runs.

Exceptions need care. Today, BitConverter itself rejects a null array, a startIndex outside the array, or too few bytes after startIndex. On a big-endian host the new path indexes the caller's array before BitConverter is called, so without checks a bad argument would surface as an IndexOutOfRangeException or NullReferenceException. ReadReversed therefore performs the same three checks in the same order. It throws ArgumentNullException for null bytes, ArgumentOutOfRangeException when startIndex is negative or not below bytes.Length, and ArgumentException when startIndex exceeds bytes.Length minus count. The message text on that last one is my own, because the helper cannot borrow BitConverter's resource string. Callers that catch by type see no difference, and on little-endian hosts BitConverter still throws its own messages. The ToInt32 comment gains a sentence saying the big-endian copy throws the same exception types.

The public ReverseBytes overloads stay exactly as they are. They are public, other code may call them, and they still reverse correctly for every integer type. Their summary, though, says the readers call them on big-endian hosts, which will no longer be true. I reword it to say the readers do not use them, and to warn that the float and double overloads pass a value through floating-point handling that need not keep every bit. The example ReverseBytes((ushort)0x1234) returning 0x3412 stays. The file header also describes the readers as decode-then-ReverseBytes, so I rewrite that sentence for the new order of operations.

The writers are untouched. GetBytes already reverses a fresh byte array rather than a value, so their float path never holds a wrong-order number, and the stored little-endian format is identical before and after.

On testing, the little-endian expectations for GetBytes, ToInt32 and ToUInt16 must keep passing unchanged, and they pin the common path. The big-endian branch cannot run on usual test hosts because BitConverter.IsLittleEndian is fixed. A useful test there would feed known patterns such as 7F 80 00 01 to ToSingle and 00 00 00 00 00 00 F0 3F to ToDouble, compare bit patterns rather than floats, and check that null, an out-of-range index and a short array raise the three exception types. On a little-endian machine that still pins BitConverter's behaviour, which the helper is written to mirror.

@@ -2,9 +2,9 @@
  * Converts primitive values to and from bytes in little-endian order whatever the host's byte
  * order, so bytes written on one machine read back the same on another. Writers take
  * System.BitConverter's host-order bytes and pass them through CheckEndianness, which reverses
- * them on a big-endian host. Readers decode in host order, then on a big-endian host undo it with
- * the matching ReverseBytes overload, which re-encodes the value, reverses its bytes and decodes
- * again.
+ * them on a big-endian host. Readers decode directly on a little-endian host; on a big-endian host
+ * they first copy the value's bytes into a new array in reverse order and decode that, so the input
+ * is never held as a wrong-order value of its own type.
  */
 using System;
 
@@ -37,90 +37,115 @@
 
 
     // — Reading functions — //
+    // Copies count bytes from startIndex into a new array in reverse order, so that a big-endian
+    // host's BitConverter decodes the little-endian input as the intended value. The checks throw the
+    // exception types BitConverter throws for the same bad arguments.
+    private static byte[] ReadReversed( byte[] bytes, int startIndex, int count )
+    {
+        if( bytes == null ) throw new ArgumentNullException( "bytes" );
+        if( startIndex < 0 || startIndex >= bytes.Length ) throw new ArgumentOutOfRangeException( "startIndex" );
+        if( startIndex > bytes.Length - count ) throw new ArgumentException( "Too few bytes after startIndex for the value." );
+        byte[] reversed = new byte[ count ];
+        for( int i = 0; i < count; i++ ) reversed[ i ] = bytes[ startIndex + count - 1 - i ];
+        return reversed;
+    }
+
     public static bool   ToBoolean( byte[] bytes, int startIndex ) 
     { 
-        // A bool is a single byte, so the reversal never changes it.
+        // A bool is a single byte, so it is read the same way on every host.
         bool   value = BitConverter.ToBoolean( bytes, startIndex );
-        if( !BitConverter.IsLittleEndian ) value = ReverseBytes( value );
         return value; 
     } 
 
     public static char   ToChar( byte[] bytes, int startIndex )
     { 
-        char   value = BitConverter.ToChar( bytes, startIndex );
-        if( !BitConverter.IsLittleEndian ) value = ReverseBytes( value );
+        char   value = BitConverter.IsLittleEndian
+            ? BitConverter.ToChar( bytes, startIndex )
+            : BitConverter.ToChar( ReadReversed( bytes, startIndex, 2 ), 0 );
         return value; 
     }
 
     public static short  ToInt16( byte[] bytes, int startIndex )
     { 
-        short  value = BitConverter.ToInt16( bytes, startIndex );
-        if( !BitConverter.IsLittleEndian ) value = ReverseBytes( value );
+        short  value = BitConverter.IsLittleEndian
+            ? BitConverter.ToInt16( bytes, startIndex )
+            : BitConverter.ToInt16( ReadReversed( bytes, startIndex, 2 ), 0 );
         return value; 
     }
 
     public static ushort ToUInt16( byte[] bytes, int startIndex )
     { 
-        ushort value = BitConverter.ToUInt16( bytes, startIndex );
-        if( !BitConverter.IsLittleEndian ) value = ReverseBytes( value );
+        ushort value = BitConverter.IsLittleEndian
+            ? BitConverter.ToUInt16( bytes, startIndex )
+            : BitConverter.ToUInt16( ReadReversed( bytes, startIndex, 2 ), 0 );
         return value; 
     }
 
     /// <summary>
-    /// On a big-endian host, bytes 01 00 00 00 decode as 16777216, and ReverseBytes turns that into
-    /// 1, as a little-endian host reads directly. BitConverter throws if bytes is null or shorter
-    /// than startIndex plus 4.
+    /// On a big-endian host, bytes 01 00 00 00 are copied as 00 00 00 01, which BitConverter there
+    /// decodes as 1, as a little-endian host reads directly. BitConverter throws if bytes is null or
+    /// shorter than startIndex plus 4; on a big-endian host the copy throws the same exception types
+    /// first.
     /// </summary>
     public static int    ToInt32( byte[] bytes, int startIndex )
     { 
-        int    value = BitConverter.ToInt32( bytes, startIndex );
-        if( !BitConverter.IsLittleEndian ) value = ReverseBytes( value );
+        int    value = BitConverter.IsLittleEndian
+            ? BitConverter.ToInt32( bytes, startIndex )
+            : BitConverter.ToInt32( ReadReversed( bytes, startIndex, 4 ), 0 );
         return value; 
     }
 
     public static uint   ToUInt32( byte[] bytes, int startIndex )
     { 
-        uint   value = BitConverter.ToUInt32( bytes, startIndex );
-        if( !BitConverter.IsLittleEndian ) value = ReverseBytes( value );
+        uint   value = BitConverter.IsLittleEndian
+            ? BitConverter.ToUInt32( bytes, startIndex )
+            : BitConverter.ToUInt32( ReadReversed( bytes, startIndex, 4 ), 0 );
         return value; 
     }
 
     public static long   ToInt64( byte[] bytes, int startIndex )
     { 
-        long   value = BitConverter.ToInt64( bytes, startIndex );
-        if( !BitConverter.IsLittleEndian ) value = ReverseBytes( value );
+        long   value = BitConverter.IsLittleEndian
+            ? BitConverter.ToInt64( bytes, startIndex )
+            : BitConverter.ToInt64( ReadReversed( bytes, startIndex, 8 ), 0 );
         return value; 
     }
 
     public static ulong  ToUInt64( byte[] bytes, int startIndex )
     { 
-        ulong  value = BitConverter.ToUInt64( bytes, startIndex );
-        if( !BitConverter.IsLittleEndian ) value = ReverseBytes( value );
+        ulong  value = BitConverter.IsLittleEndian
+            ? BitConverter.ToUInt64( bytes, startIndex )
+            : BitConverter.ToUInt64( ReadReversed( bytes, startIndex, 8 ), 0 );
         return value; 
     }
 
     /// <summary>
-    /// The reversal reorders the raw IEEE 754 bit pattern rather than changing the number
-    /// arithmetically.
+    /// On a big-endian host the bytes are put in order before BitConverter sees them, so the value is
+    /// never held as a float with its bytes the wrong way round, where a NaN or subnormal pattern
+    /// might not survive unchanged.
     /// </summary>
     public static float  ToSingle( byte[] bytes, int startIndex )
     { 
-        float  value = BitConverter.ToSingle( bytes, startIndex );
-        if( !BitConverter.IsLittleEndian ) value = ReverseBytes( value );
+        float  value = BitConverter.IsLittleEndian
+            ? BitConverter.ToSingle( bytes, startIndex )
+            : BitConverter.ToSingle( ReadReversed( bytes, startIndex, 4 ), 0 );
         return value; 
     }
 
     public static double ToDouble( byte[] bytes, int startIndex )
     { 
-        double value = BitConverter.ToDouble( bytes, startIndex );
-        if( !BitConverter.IsLittleEndian ) value = ReverseBytes( value );
+        double value = BitConverter.IsLittleEndian
+            ? BitConverter.ToDouble( bytes, startIndex )
+            : BitConverter.ToDouble( ReadReversed( bytes, startIndex, 8 ), 0 );
         return value; 
     }
 
     // — Reversing functions — //
     public static bool   ReverseBytes( bool   val ) { byte[] bytes = BitConverter.GetBytes( val ); Array.Reverse( bytes ); return BitConverter.ToBoolean( bytes, 0 ); }
     /// <summary>
-    /// These overloads reverse on any host; the readers call them only when the host is big-endian.
+    /// These overloads reverse on any host. The readers do not use them, because they take a value
+    /// already decoded in the wrong order; the float and double overloads pass that value through
+    /// floating-point handling, which need not keep every bit of a NaN or subnormal.
     /// ReverseBytes((ushort)0x1234) returns 0x3412.
     /// </summary>
     public static char   ReverseBytes( char   val ) { byte[] bytes = BitConverter.GetBytes( val ); Array.Reverse( bytes ); return BitConverter.ToChar   ( bytes, 0 ); }
